Replies from the pump are accepted on shape alone. Read() and Read(int) only look for the two 0x7E head bytes and a tail at the declared length. They never check the two CRC bytes that sit before the tail, which is where the reply carries them, just as Write() appends them to outgoing frames.

A byte damaged on the link is therefore parsed as real data. A status byte flipped to 0x00, for example, makes Command() report a refusal instead of trying again.

A reply, or any record of a multi-record reply, that fails its CRC should count as not received, so the existing retries handle it. Open() must never read its status flag from a stale or damaged frame.

Write() frames every request the same way. It writes two 0x7E head bytes and a length byte. It then computes a CRC with Torvono.Serial.CRC.createCRC over messageLength bytes starting at offset 3, appends that CRC high byte first with SetParamInt, and closes with two 0x2E tail bytes. The comment on GetLength says the received length byte likewise counts from the flag byte at offset 3 through the payload and ends before the CRC. A reply of length L therefore has its CRC at offsets 3+L and 4+L and its tail at 5+L and 6+L.

Read() uses only part of that. It skips bytes until 0x7E sits at offsets 0 and 1. It counts 0x2E bytes and stops when the second tail byte lands at bufferR[2] + 6. It checks the head bytes again and returns the index. The two CRC bytes are stored but never compared with anything.

That matters most in Command(). The first payload byte of a reply is a status, and 0x00 throws "Command is lost." with no retry. Take a reply of length 4: flag, command, subcommand, status at index 6, CRC at 7 and 8, tail at 9 and 10. Today Read() returns 10. If noise turns a 0x01 status into 0x00, the user is told the pump refused the command. If it turns 0x00 into 0x01, a refusal is treated as success. A damaged basal value in a Query reply would simply be stored.

Read(int) has the same gap and a few more. It takes the length for every record from bufferR[2], which is the first record's length byte. It applies the head skip only while i < 2, so records after the first are never checked for their 0x7E pair. It also never resets tailBytes between records. Records are stored at k*107 or k*59, and the parser later jumps to record j with SetCursorR((j * 59) + 6). So record k's own length byte is at k*stride + 2, and that is where its CRC has to be located from.

I need to decide what a failed CRC should look like to callers. Throwing a new exception is the obvious choice, but it fits badly. Command(), Query() and Query(int) only retry when Read() returns 0, and their catch blocks rethrow everything. An exception would therefore end the exchange on the first corrupted frame. In Open() it would be worse: a bad CRC on one of the three ignored start-up frames would reach the outer catch and be rethrown as a connection failure.

Returning 0 is already the "no reply" signal. Command(), Query(), QueryEx() and Query(int) all treat it as a reason to send bufferW again. Other code also polls with `engine.Read() > 0` and will simply see nothing. So a frame that fails its CRC is read through its tail, bufferR is cleared with ResetBufferR(), "CRC Error" is printed the way the other errors are, and 0 is returned. Clearing the buffer matters: no half-trusted bytes stay around for GetParamByte or GetLength to pick up afterwards.

The comparison belongs in one private helper that takes a frame's base offset. It reads the length byte at offset + 2 and runs createCRC over bufferR from offset + 3 for that many bytes. It masks the result to 16 bits, because SetParamInt drops anything higher when sending. It compares that with (bufferR[offset + 3 + L] << 8) | bufferR[offset + 4 + L]. Because the tail was found at offset + L + 6, both CRC bytes lie inside the frame and inside bufferR.

This assumes the pump computes its reply CRC with the same routine and byte order that Write() uses. The frame layout is probably symmetric, but that still has to be checked against a real device before this ships. A mismatch there would turn every reply into a retry and then a failure.

For Read(int), I considered replacing both receive loops with one shared frame reader. That would be a much larger rewrite of code that works on good data. Instead I keep the existing loop and make it relative to each record. The stride is computed once. The base offset is k * stride, tailBytes is reset per record, the head skip applies while i < offset + 2, and the end test uses bufferR[offset + 2] + 6 + offset.

On well-formed replies this gives the same indices as today, so SetCursorR((j * 59) + 6) still lands on the same bytes. Records of different lengths now also end correctly, as long as each fits within its stride. If one record fails its CRC, the loop still reads the remaining records to their tails and only then returns 0. That keeps the serial stream aligned, so the retried query does not begin by reading the leftover half of the old reply.

An example in 24-slot mode: Query(4) whose third record (k = 2) has one corrupted basal byte. Its base is 118, its length byte is at 120, and its tail ends at bufferR[120] + 124. Today all four records are accepted and the parser reads the bad value. With the check, records 3 and onward are still drained, bufferR is cleared, Read(4) returns 0, and Query(int) sends the request again. It makes at most four attempts before "Command is lost." as before.

Open() needs a matching change. The status Read() result is ignored today. When nothing arrives, Read() returns 0 before it calls ResetBufferR(), so GetLength() and the four GetParamInt() calls parse whatever the third start-up frame left behind. With CRC failures also returning 0, that gap would only get wider. So the status block is parsed only when Read() returns more than 0. Otherwise status48BasalEnable is set to 0, the same result as a short reply.

The catch comment in Open() then has to say that only a thrown error, such as a timeout or a length error, leaves the flag at its previous value. The retry comment in Command() should mention that a CRC failure is retried too.

Nothing changes on the wire. Write() and its CRC, the 38400-baud settings, the frame layout and all public signatures stay as they are. Valid frames produce the same return values and the same bufferR contents. Exception texts and retry counts are also unchanged. The only visible differences are that corrupted frames now read as nothing received, and that a missing status frame in Open() now gives 0 instead of data from the previous frame.

Tests should cover the following cases. A correct length-4 reply returns 10 and leaves the status at index 6. The same frame with index 6 flipped returns 0 with bufferR zeroed. A Query(4) stream with one bad record consumes all four frames and returns 0. A Query(4) stream whose records have different lengths ends each record at its own tail. An Open() sequence whose fourth frame is absent or corrupt leaves status48BasalEnable at 0.

@@ -317,26 +317,32 @@
                 try
                 {
                     // ReadOnly
-                    Read();
-                    // The four 16-bit values are skipped to reach the byte after them. It is only
-                    // present when the reported length is at least 12.
-                    ReadLength = GetLength();
-                    GetParamInt();
-                    GetParamInt();
-                    GetParamInt();
-                    GetParamInt();
-
-                    // Shorter replies come from devices without the 48-slot basal mode. For those
-                    // the flag stays 0, and Read(int) then uses 59-byte records.
-                    if (!(ReadLength < 12))
-                        status48BasalEnable = GetParamByte();
+                    // A status frame that is missing or fails its CRC is not parsed; it counts as
+                    // a device without the 48-slot basal mode, the same as a short reply.
+                    if (Read() > 0)
+                    {
+                        // The four 16-bit values are skipped to reach the byte after them. It is
+                        // only present when the reported length is at least 12.
+                        ReadLength = GetLength();
+                        GetParamInt();
+                        GetParamInt();
+                        GetParamInt();
+                        GetParamInt();
+
+                        // Shorter replies come from devices without the 48-slot basal mode. For
+                        // those the flag stays 0, and Read(int) then uses 59-byte records.
+                        if (!(ReadLength < 12))
+                            status48BasalEnable = GetParamByte();
+                        else
+                            status48BasalEnable = 0;
+                    }
                     else
                         status48BasalEnable = 0;
                 }
                 catch (Exception e)
                 {
-                    // If the status frame is missing or bad, the port stays open and
-                    // status48BasalEnable keeps its last value.
+                    // If reading the status frame throws (a timeout or a length error), the port
+                    // stays open and status48BasalEnable keeps its last value.
                     Console.WriteLine(e.Message);
                 }
             }
@@ -457,7 +463,8 @@
                         }
                         break;
                     }
-                    // A retry sends bufferW again as it stands, with the same length and CRC.
+                    // A retry sends bufferW again as it stands, with the same length and CRC. It
+                    // also follows a reply that failed its CRC, since Read() reports that as 0.
                     if (!(fail <= 2))
                     {
                         throw new Exception("Connection is failed.\r\n\r\nPlease check the bluetooth connection on your PC.");
@@ -675,6 +682,21 @@
             
             // Gives the device time to begin its reply before Wait() starts timing.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// bufferR[offset ~ n]에 저장된 프레임의 CRC 확인
+        /// </summary>
+        /// <param name="offset">프레임이 시작하는 위치</param>
+        /// <returns>true : CRC 일치, false : CRC 불일치</returns>
+        private bool IsCrcValid(int offset)
+        {
+            // The length byte counts the flag byte through the payload. The CRC is worked out over
+            // exactly those bytes and stored right after them, high byte first, as Write() sends it.
+            byte messageLength = bufferR[offset + 2];
+            int crc = Torvono.Serial.CRC.createCRC(bufferR, offset + 3, messageLength) & 0xFFFF;
+            int received = (bufferR[offset + 3 + messageLength] << 8) | bufferR[offset + 4 + messageLength];
+            return crc == received;
         }
 
         /// <summary>
@@ -748,6 +770,15 @@
                 {
                     throw new Exception("Head Error");
                 }
+
+                // A frame that fails its CRC has been read to its tail. It is dropped and reported
+                // as nothing received, so Command() and Query() send the request again.
+                if (!IsCrcValid(0))
+                {
+                    Console.WriteLine("CRC Error");
+                    ResetBufferR();
+                    return 0;
+                }
             }
             catch (Exception e)
             {
@@ -774,15 +805,17 @@
                 int tailBytes = 0;
                 ResetBufferR();
 
+                // Record strides are 107 bytes in 48-slot mode and 59 bytes in 24-slot mode.
+                int stride = (status48BasalEnable == 1) ? 107 : 59;
+                bool crcFailed = false;
+
                 for (int k = 0; k < record; k++)
                 {
-                    // Record strides are 107 bytes in 48-slot mode and 59 bytes in 24-slot mode.
-                    // Records from the second one onward are written from offset k*stride, even
-                    // over the head bytes at 0 and 1.
-                    if (status48BasalEnable == 1)
-                        i = k * 107;
-                    else
-                        i = k * 59; 
+                    // Record k is written from offset k*stride. Its own head bytes, length byte and
+                    // CRC are found relative to that offset, so each record is checked by itself.
+                    int offset = k * stride;
+                    i = offset;
+                    tailBytes = 0;
                     while (true)
                     {
                         if (i >= bufferR.Length)
@@ -793,7 +826,7 @@
 
                         bool skipped = false;
 
-                        if (i < 2)
+                        if (i < offset + 2)
                         {
                             //만약 HEAD가 POS 3 이전에 없으면 스킵
                             if (bufferR[i] != 0x7E)
@@ -813,20 +846,12 @@
                             }
                             if (tailBytes > 1)
                             {
-                                byte messageLength = bufferR[2];
-                                if (status48BasalEnable == 1)
-                                {
-                                    // The record ends when its tail lands at the declared length
-                                    // plus 6 plus the record's base offset.
-                                    if (messageLength + 6 + (k * 107) == i)
-                                        break;
-                                }
-                                else
-                                {
-                                    if (messageLength + 6 + (k * 59) == i)
-                                        break;
-                                }
-                                if (i > messageLength + 6 + k * (status48BasalEnable == 1 ? 107 : 59))
+                                // The record ends when its tail lands at its own declared length
+                                // plus 6 plus the record's base offset.
+                                byte messageLength = bufferR[offset + 2];
+                                if (messageLength + 6 + offset == i)
+                                    break;
+                                if (i > messageLength + 6 + offset)
                                 {
                                     throw new Exception("Length Error");
                                 }
@@ -836,11 +861,23 @@
                         if (!skipped)
                             i++;
                     }
+
+                    // A record that fails its CRC is still read to its tail so the next record
+                    // starts in step; the whole reply is dropped once all records are read.
+                    if (!IsCrcValid(offset))
+                        crcFailed = true;
                 }
 
                 if (bufferR[0].Equals((byte)0x7E).Equals(false) || bufferR[1].Equals((byte)0x7E).Equals(false))
                 {
                     throw new Exception("Head Error");
+                }
+
+                if (crcFailed)
+                {
+                    Console.WriteLine("CRC Error");
+                    ResetBufferR();
+                    return 0;
                 }
             }
             catch (Exception e)
